Cutting the hero's timed buff short leaves pieces of it behind. A reset during the shrink is followed a moment later by a second ending that reports the skill as failed, and a reset during the growth or the hold never removes the buff or stops its sound here. Even a normal ending fades a different audio source from the one the sound plays on. A use should end exactly once and completely, however it ends, with nothing left that can touch a later use. The length of an undisturbed run and its linear growth stay as they are, and asking for the shrink outside a use does nothing.

One use of this skill has three stages, grow, hold and shrink, but the code never says which one it is in. It spreads that knowledge over isUsed, did, reseted and timeToSkill, and over two iTween tweens that run on their own clock. Update times the hold, iTween times the two scale changes, and the final cleanup hangs on the completion callback of the second tween. The pieces agree as long as nobody interrupts them.

The interruption is where it breaks. ResetScript clears isUsed and sets reseted, but it does not stop a tween that is already running. UpdateScale copes, because it writes standardScale while reseted is true. Finished has no such check, so the completion of a shrink still arrives after a reset and runs its whole body.

Take effectScallingTime 0.5 and timeToFinish 3 for the current level. The shrink starts just after 3.5 s. If ResetScript runs at 3.7 s, it sets the cooldown, restores the scale and material and clears isUsed. At about 4 s the tween completes and calls Finished, which calls ResetScript again. This time isUsed is false, so the other branch runs and calls skill.FailSKill() for a use that has already ended and started its cooldown. If a new use has begun in that gap, the same callback finds isUsed true and ends the new use instead. The cooldown probably prevents that, but it is a configured value and should not be what keeps this correct.

A reset at 2 s goes wrong in the opposite way. Update stops because isUsed is false, so SkillPass2 is never called and Finished never runs. The only calls here to skill.RemoveBuff(hero) and to FadeOutSource sit in Finished, so this class does neither. Skill may strip the buff itself inside ResetScriptz, which still has to be checked, but the sound that SkillPass1 starts has nothing in these lines to end it.

The sound has a second fault even in a clean run. Finished fades the AudioSource found on skillPosition, while SkillPass1 plays sounds[1] on the one found on skillTargets. If both components sit on one object the two calls reach the same source, and if they do not, the fade acts on the wrong one. Fading the source on skillTargets is right in both layouts, and since I am defining what a complete ending is, it belongs in this work.

The smallest repair would be to return early from Finished when reseted is true, or to stop the tweens by hand in ResetScript. The first leaves the reuse case open, because ActivateSkill sets reseted back to false and an old tween then drives the scale again. The second keeps two clocks and depends on every reset path remembering to stop the right tween. Neither does anything for the reset during the hold. The real trouble is that the cleanup is owned by a callback that outlives the use.

So I make the stage explicit with a Phase of Idle, Growing, Holding or Shrinking, and let Update do the scaling itself. A linear change of scale is a single multiplication, so the tween library brings nothing here that justifies its detached lifetime. Once the phase is Idle, Update returns at once, and there is no other object that could call back. That replaces isUsed, did and reseted with one field, and the strings that exist only to build the tween hashes go with them.

I want an undisturbed run to keep its timing, so I leave the clock as it is: timeToSkill counts from activation through the growth and the hold, and starts again from zero when the shrink begins. The two comparisons stay as they are, >= effectScallingTime for leaving the growth and > timeToFinish plus effectScallingTime for starting the shrink. The hold is tested after the growth in the same Update, so one very long frame can still pass from growing to shrinking, as it can today.

The scale values stay the same too. With a standard scale of (1,1,1) and effectScallingProportion 1.5, the grow tween is halfway at 0.25 s, at 1.25. The new formula gives 1 plus 0.5 times 0.5, which is also 1.25. At 0.5 s the progress is exactly 1 and the scale is 1.5. The shrink feeds one minus the progress into the same formula, so it goes back from 1.5 to 1.

A scaling time of zero needs care, because dividing by it with a zero frame time would put an invalid number into localScale. ScalingProgress therefore returns 1 whenever the clock has reached effectScallingTime, and only divides when the time is still below it, which means the divisor is positive. A timeToFinish of zero also becomes cleaner. At present the condition that starts the shrink is still tested while the shrink runs, so at zero it competes with the tween's completion. With phases it is only looked at while holding.

Finished becomes the single ending. It clears the position, fades the sound, parks the object, sets the cooldown, restores scale and material, calls ResetScriptz, goes Idle and then removes the buff. That keeps the order of the skill calls in a normal run: cooldown, ResetScriptz, then RemoveBuff. ResetScript simply calls Finished when a use is running and otherwise parks the object and reports the failure as before. Calling RemoveBuff after a reset is not new either, since the late callback already does exactly that when a shrink is interrupted.

ResetScript stays private, without parameters and under its name. Nothing but a reset in mid-tween gives the reseted flag a purpose, so something outside probably sends that message by name. The public fields keep their names and types as well, because the Barbarian kit registers this component and probably fills them in. SkillPass1 and SkillPass2 remain public. SkillPass2 now returns when the phase is Idle, since otherwise a stray call would start a shrink, and a cooldown after it, for a use that never happened.

The tests worth having step Update with fixed frame times. One should run a full use with 0.5, 3 and 1.5 and check the scale at 0.25 s, a single exitSkillState, the start of the shrink after 3.5 s, and exactly one cooldown and one RemoveBuff near 4 s. Another should reset at 3.7 s, keep stepping past 4 s and check that FailSKill is never called.

A third should reset at 2 s and check that the buff is removed and that the source on skillTargets is faded, at that moment and only once. A fourth should activate again straight after a reset and check that the second use grows from the standard scale and runs its full length. Last, a reset with no use running should still park the object and call FailSKill, because that path has to stay as it is.

@@ -1,10 +1,10 @@
 /*
- * Runs a timed self-buff for the hero: activation swaps the hero's skin material, grows the hero's
- * graphics with an iTween scale tween and applies the skill's buff. Update then times the hold and
- * starts the shrink tween, and the completion of that tween restores everything. StartMe caches
- * the hero, its graphics and its components, and it must run before ActivateSkill, which reads
- * those fields. The reseted, isUsed and did flags are shared by Update, UpdateScale, Finished and
- * ResetScript so that late tween callbacks cannot undo a reset.
+ * Runs a timed self-buff for the hero: activation swaps the hero's skin material and applies the
+ * skill's buff, and Update then takes the use through its phases: grow, hold and shrink. StartMe
+ * caches the hero, its graphics and its components, and it must run before ActivateSkill, which
+ * reads those fields. The phase field alone tells whether a use is running. Every use ends in
+ * Finished, whether the shrink completes or ResetScript cuts it short, and nothing of it can run
+ * after that.
  */
 using UnityEngine;
 
@@ -35,7 +35,19 @@
 	Material standardTexture;
 	public Material[] effectTexture;
 	
-	private bool did = false;
+	/// <summary>
+	/// The stages of one use, in order. timeToSkill counts from activation through Growing and
+	/// Holding, and starts again from zero for Shrinking.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Growing,
+		Holding,
+		Shrinking
+	}
+	
+	private Phase phase = Phase.Idle;
 	
 	private AttributesController heroAttributes;
 	private Transform heroGraphics;
@@ -46,22 +58,8 @@
 
 	private const string MAIN_TEX		= "_MainTex";
 	private const string ACTIVATE 		= "Activate";
-	private const string FROM			= "from";
-	private const string TO 			= "to";
-	private const string TIME			= "time";
-	private const string ON_UPDATE		= "onupdate";
-	private const string UPDATE_SCALE	= "UpdateScale";
-	private const string EASY_TYPE		= "easytype";
-	private const string ON_COMPLETE	= "oncomplete";
-	private const string FINISHED		= "Finished";
-	
-	/// <summary>
-	/// ResetScript sets this; while it is true, UpdateScale ignores tween values and keeps the
-	/// graphics at standardScale.
-	/// </summary>
-	private bool reseted = false;
+	
 	private bool bStarted;
-	private bool isUsed;
 
 	private void StartMe()
 	{
@@ -84,8 +82,7 @@
 		heroGraphics = hero.transform.Find("Graphics");
 		animator = heroGraphics.GetComponent<Animation>();
 				
-		// Saved before any swap so Finished and ResetScript can put the original skin material
-		// back.
+		// Saved before any swap so Finished can put the original skin material back.
 		standardTexture = heroAttributes.skins[heroAttributes.skinIndex].skinMaterial;
 		standardScale = heroGraphics.localScale;
 		
@@ -98,17 +95,15 @@
 		if(indexSkill != skill.indexSkill)
 			return;
 
-		if(isUsed)
-			return;
-		
-		// Cleared so the grow tween started in SkillPass1 can drive the scale again.
-		reseted = false;
+		if(phase != Phase.Idle)
+			return;
 		
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 		
 		skill.hero.GetComponent<Rigidbody>().isKinematic = true; 
 		
-		isUsed = true;
+		// From here on Update grows the graphics.
+		StartPhase(Phase.Growing);
 		
 		if(skill.sounds[0] != null)
 		{
@@ -127,11 +122,34 @@
 	}
 	
 	/// <summary>
-	/// iTween calls this on every step of the tween with the interpolated scale.
-	/// </summary>
-	private void UpdateScale(Vector3 newScale)
-	{
-		heroGraphics.localScale = reseted ? standardScale : newScale;
+	/// Enters a phase with its clock at zero. Holding keeps the running clock, so Update sets it
+	/// directly.
+	/// </summary>
+	private void StartPhase(Phase next)
+	{
+		phase = next;
+		timeToSkill=0;
+	}
+	
+	/// <summary>
+	/// Share of the running grow or shrink that has passed, from 0 to 1.
+	/// </summary>
+	private float ScalingProgress()
+	{
+		// Also covers an effectScallingTime of zero, which must not reach the division.
+		if(timeToSkill >= effectScallingTime)
+			return 1f;
+		
+		return timeToSkill / effectScallingTime;
+	}
+	
+	/// <summary>
+	/// Scales the graphics linearly between standardScale (0) and full effect size (1).
+	/// Example: with effectScallingProportion 1.5 and standard scale (1,1,1), 0.5 gives 1.25.
+	/// </summary>
+	private void ApplyGrowth(float grown)
+	{
+		heroGraphics.localScale = standardScale * (1f + (effectScallingProportion - 1f) * grown);
 	}
 	
 	public void SkillPass1()
@@ -141,9 +159,6 @@
 		// The effect material is picked by the same skin index, so effectTexture needs an entry
 		// for each skin.
 		heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(effectTexture[heroAttributes.skinIndex]);
-		// Example: with effectScallingProportion 1.5 and standard scale (1,1,1), the graphics grow
-		// linearly to (1.5,1.5,1.5) over effectScallingTime seconds.
-		iTween.ValueTo(gameObject, iTween.Hash(FROM, standardScale, TO, standardScale * effectScallingProportion, TIME, effectScallingTime, ON_UPDATE, UPDATE_SCALE, EASY_TYPE, iTween.EaseType.linear));
 		skill.ApplyEffectBuff();
 	
 		if(FX != null)
@@ -161,10 +176,11 @@
 	
 	public void SkillPass2()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash(FROM, standardScale * effectScallingProportion, TO, standardScale, TIME, effectScallingTime, ON_UPDATE, UPDATE_SCALE, ON_COMPLETE, FINISHED, EASY_TYPE, iTween.EaseType.linear));
-		// Restarting the counter keeps Update from calling SkillPass2 again before the shrink
-		// tween completes and Finished clears isUsed.
-		timeToSkill=0;
+		// Outside a use there is nothing to shrink.
+		if(phase == Phase.Idle)
+			return;
+		
+		StartPhase(Phase.Shrinking);
 		
 		skillPosition.SetPositions();
 		
@@ -176,79 +192,85 @@
 	}
 	
 	/// <summary>
-	/// Runs as the oncomplete callback of the shrink tween started in SkillPass2.
+	/// The single end of a use: Update calls it when the shrink is done, ResetScript when the use
+	/// is cut short.
 	/// </summary>
 	void Finished()
 	{
 		skillPosition.transform.position = Vector3.zero;
-		
+		skillPosition.updatePosition = false;
+		
+		if(skill.sounds[1] != null)
+		{
+			// The same source that SkillPass1 plays the sound on.
+			AudioManager.instance.FadeOutSource(skillTargets.GetComponent<AudioSource>());
+		}
+		
+		transform.position = new Vector3(5000, 0, 0);
+		
+		// The cooldown length comes from the current skill level.
+		heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
+		
+		heroGraphics.localScale = standardScale;
 		heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
 		
-		if(skill.sounds[1] != null)
-		{
-			AudioManager.instance.FadeOutSource(skillPosition.GetComponent<AudioSource>());
-		}
-		
-		ResetScript();
+		skill.ResetScriptz();
+		
+		StartPhase(Phase.Idle);
 
 		skill.RemoveBuff(hero);
 	}
 	
 	void Update()
 	{
-		if(isUsed)
-		{
-			timeToSkill+=Time.deltaTime;
+		if(phase == Phase.Idle)
+			return;
+		
+		timeToSkill+=Time.deltaTime;
+		
+		if(phase == Phase.Growing)
+		{
+			ApplyGrowth(ScalingProgress());
 			
-			// Fires once per use, when the grow tween is done; it lets the skill state exit while
-			// the buff keeps running.
-			if(timeToSkill >= effectScallingTime && !did)
+			// Fires once per use, when the growth is done; it lets the skill state exit while the
+			// buff keeps running.
+			if(timeToSkill >= effectScallingTime)
 			{
-				did = true;
+				phase = Phase.Holding;
 				skill.exitSkillState = true;
 			}
+		}
+		
+		// Example: with effectScallingTime 0.5 and timeToFinish[level] 3, the shrink starts at
+		// 3.5 s and Finished runs at about 4 s.
+		if(phase == Phase.Shrinking)
+		{
+			ApplyGrowth(1f - ScalingProgress());
 			
-			// Example: with effectScallingTime 0.5 and timeToFinish[level] 3, the shrink starts at
-			// 3.5 s and Finished runs at about 4 s.
-			if(timeToSkill > (timeToFinish[skill.indexLevel] + effectScallingTime))
-			{
-				SkillPass2();
-			}
+			if(timeToSkill >= effectScallingTime)
+				Finished();
+		}
+		else if(phase == Phase.Holding && timeToSkill > (timeToFinish[skill.indexLevel] + effectScallingTime))
+		{
+			SkillPass2();
 		}
 	}
 	
 	private void ResetScript()
 	{
-		if(isUsed)
-		{
-			skillPosition.updatePosition = false;
-			
-			transform.position = new Vector3(5000, 0, 0);
-			reseted = true;
-			
-			// The cooldown length comes from the current skill level.
-			heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
-			
-			did = false;
-			timeToSkill=0;
-			
-			heroGraphics.localScale = standardScale;
-			heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
-			
-			skill.ResetScriptz();
-			
-			isUsed = false;
-		}
-		else
-		{
-			// With no active use, the object is still parked and the skill reports failure instead
-			// of setting a cooldown.
-			skillPosition.updatePosition = false;
-			
-			transform.position = new Vector3(5000, 0, 0);
-			
-			skill.FailSKill();
-		}
+		if(phase != Phase.Idle)
+		{
+			Finished();
+			return;
+		}
+		
+		// With no active use, the object is still parked and the skill reports failure instead of
+		// setting a cooldown.
+		skillPosition.updatePosition = false;
+		
+		transform.position = new Vector3(5000, 0, 0);
+		
+		skill.FailSKill();
 	}
 	
 }
